Working out cell widths costs more than it should on large tables. For every non-empty cell, both GetPrefferedWidth and SetAlign build a font for each text they measure and never dispose it. A cell holding a single word has that same word measured twice. SetAlign also measures the full line when the cell already has a width, then throws the figure away. Each call should do only the measuring whose result is used, and should release its font resources promptly. Returned widths, Width, MinimumWidth and the treatment of empty cells must stay exactly as they are.

Both measuring methods follow the same pattern. They take the cell's text, cut out the first word, measure it and store the result as MinimumWidth, then measure a longer text for the actual width. Each of those two steps constructs its own System.Drawing.Font from format.FontFamily and format.FontSize and passes it straight into TextRenderer.MeasureText. This is work done per cell, so its cost grows with rows times columns, and that makes it the part of this class worth tightening.

I see three separate kinds of waste. The first is the font. It is created inline as an argument, so nothing holds a reference and nothing disposes it. A Font wraps a native handle, and every non-empty cell leaves up to two of them for the finalizer on each call. Building one is not free either, because the family has to be resolved and a native object allocated, and the second font in a call is identical to the first.

The second is repeated measurement. When the text has no ordinary space, valueToMeasureFinal is simply valueToMeasure. Unless the later step picks a different text, the second call to MeasureText gets the same string, font, proposed size and flags as the first. One-word cells, such as numbers, codes and short labels, are probably very common in tables, so this is not a corner case.

The third is specific to SetAlign. It measures the line first and only afterwards asks whether Width is 0. If Width already holds something, the size is dropped. The table code does assign cell.Width, both from a column width and from GetPrefferedWidth, so cells that arrive with a width are an ordinary state, and for them half of the measuring is pure loss.

The remedy that addresses all three is to decide on the strings first and measure last. If the first word is only remembered while the text is being split, and the line is settled afterwards, then both are known at a single point. One font can serve both and be disposed there, and equality between the two strings can be checked before the second measurement. That is why I want the measuring pulled out of the splitting branch and put into a private method that takes the first word, the line and the format.

I considered keeping a font alive across cells, for instance in a static field keyed by family and size. It would save more constructions, but it raises questions of lifetime and thread use that a cell object is in no position to answer. One font per call, inside a using block, has an obvious owner and an obvious end. MeasureText hands back a plain Size, so nothing in the result depends on the font after disposal.

Take a one-word cell, "Kota", and suppose its text measures 40 px. Today GetPrefferedWidth builds two fonts and measures "Kota" twice; MinimumWidth becomes (40 + 5) * 72 / 96 = 33.75, and the same 33.75 is returned. With the new arrangement one font is built, "Kota" is measured once, MinimumWidth becomes 33.75, and that value is returned for the line because the two strings are equal. The numbers are identical and half of the work is gone.

Now take "Ala ma kota" in a cell whose Width is already 100 when SetAlign runs. Today "Ala" is measured for MinimumWidth, then the whole line is measured with a second font, and since 100 is not 0 the second result goes nowhere. In the new flow Width is checked before the line is even gathered; only "Ala" is measured, Width stays 100 and the method returns. With Width at 0, both texts are still measured, but with one font, and Width receives the line's figure as before.

The position of that check matters. It has to sit after the branch that handles empty text, because that branch clears the stored width, and such a cell must still go on to the line step as it does now. I also keep the exact comparison against 0 instead of introducing a tolerance, so a very small width set by a caller continues to be respected.

Empty text needs care for another reason. At present no font is constructed when there is nothing to measure, so a cell with no text never touches the format at all. If the font were created unconditionally, an empty cell with an unusable font size could start throwing. The shared method therefore returns 0 before creating anything when both strings are empty. For GetPrefferedWidth that is the same 0 it returns now, and MinimumWidth is left alone. For SetAlign it means writing 0 into a Width that is already 0 at that point.

The equality test must compare the strings actually measured, not infer sameness from the absence of a space. The whole text has its non-breaking spaces turned into underscores and is trimmed, while the line for a cell with child elements can come from elsewhere and may differ in exactly those characters. Comparing with == is ordinal, so any difference at all leads to a real second measurement. It can never match an empty first word by accident either, since an empty line has already returned by then.

I leave the word splitting as it is, including IndexOf(" ") with a string argument. A char search would be cheaper, but the string overload is culture-sensitive, and in odd cases, such as a space followed by a combining mark, the two may disagree. The saving is tiny beside a text measurement, and the aim here is identical results. The flags, the unconstrained proposed size, the margin and the points conversion likewise move over unchanged, and having them written once removes the risk of the two methods drifting apart.

Some comments have to follow. The remark at the end of GetPrefferedWidth says the final return is reached for empty texts too, which stops being true once the shared method supplies that 0, so it should speak only of the null element. The explanation of the exact comparison belongs next to the check in its new position, and the notes on the proposed size and the 96 DPI conversion belong with the measuring code.

Tests should pin down results rather than speed. Useful cases are a one-word cell, where the returned width equals MinimumWidth; a several-word cell, where the two differ; an empty cell, where GetPrefferedWidth returns 0 and keeps an earlier MinimumWidth; and SetAlign on a cell with a preset Width, which must keep that width while still refreshing MinimumWidth. A cell whose line contains a non-breaking space alongside a child element would guard the equality check. Expected widths are best computed through TextRenderer in the test itself, since the pixel figures depend on the fonts installed.

@@ -197,10 +197,11 @@
                 // still measured with some width.
                 string valueToMeasure = this.XmlElement.Value().Replace('\u00A0', '_').Trim();
 
+                string valueToMeasureFinal = string.Empty;
+
                 // Whitespace-only text is empty after Trim, so MinimumWidth is left as it was.
                 if (!string.IsNullOrEmpty(valueToMeasure))
                 {
-                    string valueToMeasureFinal = string.Empty;
                     // Only an ordinary space splits words; a tab or line break does not, so "Ala
                     // ma kota" gives "Ala" but two words joined by a tab are measured as one.
                     int indexOfFirstWhiteSpace = valueToMeasure.IndexOf(" ");
@@ -212,24 +213,6 @@
                     else
                     {
                         valueToMeasureFinal = valueToMeasure;
-                    }
-
-                    if(!string.IsNullOrEmpty(valueToMeasureFinal))
-                    {
-                        TextFormatFlags flags =
-                            TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
-
-                        // The 32767 by 32767 proposed size leaves the measurement unconstrained,
-                        // and NoPadding keeps TextRenderer from adding its own side padding, so
-                        // MARGIN is the only extra width.
-                        Size size = TextRenderer.MeasureText(
-                            valueToMeasureFinal,
-                            new System.Drawing.Font(format.FontFamily, (float)format.FontSize),
-                            new Size(short.MaxValue, short.MaxValue), flags);
-
-                        // Pixels are converted to points at 96 DPI; for example 91 px plus a
-                        // margin of 5 gives 96 px, which is 72 pt.
-                        this.MinimumWidth = (size.Width + MARGIN).ToDouble() * 72 / 96;
                     }
                 }
 
@@ -264,23 +247,12 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(valueToMeasure))
-                {
-                    TextFormatFlags flags =
-                           TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
-
-                    Size size = TextRenderer.MeasureText(
-                        valueToMeasure,
-                        new System.Drawing.Font(format.FontFamily, (float)format.FontSize),
-                        new Size(short.MaxValue, short.MaxValue), flags);
-
-                    // For a measured width of 40 px this returns (40 + 5) * 72 / 96 = 33.75 pt.
-                    return (size.Width + MARGIN).ToDouble() * 72 / 96;
-                }
-            }
-
-            // Reached for a null element, or when both the whole text and the first-line text are
-            // empty.
+                // For a measured line of 40 px this returns (40 + 5) * 72 / 96 = 33.75 pt, and 0
+                // when there is no text to measure.
+                return this.MeasureWidths(valueToMeasureFinal, valueToMeasure, format);
+            }
+
+            // Reached only for a null element.
             return 0;
         }
 
@@ -294,9 +266,10 @@
             {
                 string valueToMeasure = this.XmlElement.Value().Replace('\u00A0', '_').Trim();
 
+                string valueToMeasureFinal = string.Empty;
+
                 if (!string.IsNullOrEmpty(valueToMeasure))
                 {
-                    string valueToMeasureFinal = string.Empty;
                     int indexOfFirstWhiteSpace = valueToMeasure.IndexOf(" ");
 
                     if (indexOfFirstWhiteSpace != -1)
@@ -306,21 +279,6 @@
                     else
                     {
                         valueToMeasureFinal = valueToMeasure;
-                    }
-
-                    if (!string.IsNullOrEmpty(valueToMeasureFinal))
-                    {
-                        TextFormatFlags flags =
-                            TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
-
-                        Size size = TextRenderer.MeasureText(
-                            valueToMeasureFinal,
-                            new System.Drawing.Font(format.FontFamily, (float)format.FontSize),
-                            new Size(short.MaxValue, short.MaxValue), flags);
-
-                        // MinimumWidth is overwritten on every call that finds non-empty text,
-                        // unlike Width below.
-                        this.MinimumWidth = (size.Width + MARGIN).ToDouble() * 72 / 96;
                     }
                 }
                 else
@@ -332,6 +290,15 @@
                     this.MinimumWidth = 0;
                 }
 
+                // An exact comparison with 0 matches the constructor default, the reset above or a
+                // caller storing 0, so any other stored width, however small, is kept. Only
+                // MinimumWidth is refreshed then, and the line is not measured at all.
+                if (this.Width != 0)
+                {
+                    this.MeasureWidths(valueToMeasureFinal, string.Empty, format);
+                    return;
+                }
+
                 if(this.XmlElement.HasElements)
                 {
                     var tval = string.Empty;
@@ -357,24 +324,55 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(valueToMeasure))
-                {
-                    TextFormatFlags flags =
-                           TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
-
-                    Size size = TextRenderer.MeasureText(
-                        valueToMeasure,
-                        new System.Drawing.Font(format.FontFamily, (float)format.FontSize),
-                        new Size(short.MaxValue, short.MaxValue), flags);
-
-                    // An exact comparison with 0 matches the constructor default, the reset above
-                    // or a caller storing 0, so any other stored width, however small, is kept.
-                    if(this.Width == 0)
-                    {
-                        this.Width = (size.Width + MARGIN).ToDouble() * 72 / 96;
-                    }
-                }
-            }
+                this.Width = this.MeasureWidths(valueToMeasureFinal, valueToMeasure, format);
+            }
+        }
+
+        /// <summary>
+        /// Measures both texts with one table font, stores the first word's width as MinimumWidth
+        /// and returns the line's width in points; an empty text is skipped, giving 0 for the line.
+        /// </summary>
+        private double MeasureWidths(string firstWord, string line, TableElementFormatting format)
+        {
+            // An empty cell needs no font, so the formatting is not even read for it.
+            if (string.IsNullOrEmpty(firstWord) && string.IsNullOrEmpty(line))
+            {
+                return 0;
+            }
+
+            using (var font = new System.Drawing.Font(format.FontFamily, (float)format.FontSize))
+            {
+                if (!string.IsNullOrEmpty(firstWord))
+                {
+                    this.MinimumWidth = MeasureWidth(firstWord, font);
+                }
+
+                if (string.IsNullOrEmpty(line))
+                {
+                    return 0;
+                }
+
+                // A one-word line has just been measured as the first word.
+                return line == firstWord ? this.MinimumWidth : MeasureWidth(line, font);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the text in points, with MARGIN included.
+        /// </summary>
+        private static double MeasureWidth(string text, System.Drawing.Font font)
+        {
+            TextFormatFlags flags =
+                TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
+
+            // The 32767 by 32767 proposed size leaves the measurement unconstrained, and NoPadding
+            // keeps TextRenderer from adding its own side padding, so MARGIN is the only extra
+            // width.
+            Size size = TextRenderer.MeasureText(text, font, new Size(short.MaxValue, short.MaxValue), flags);
+
+            // Pixels are converted to points at 96 DPI; for example 91 px plus a margin of 5 gives
+            // 96 px, which is 72 pt.
+            return (size.Width + MARGIN).ToDouble() * 72 / 96;
         }
 
         /// <summary>
